Undo and redo on the active preview do more image work than the result needs. Redoing a drag-and-drop replacement on a linked image loads and lays out the new picture once for the path and rotation, then again for the crop rectangle. Undoing or redoing an image drag or rotation forces a full redraw or re-render even when the graphic already has the requested offset or rotation. On large photos each of these costs a visible stall. Undo and redo should touch the image only as often as the final state requires, and the page should end up exactly as it does today, including its dirty flag.

These operations are replayed on every undo and redo. Several of them also run straight after a user gesture: the rotate button builds an ImageRotateOperation and executes it at once, and the photo drop handler does the same with the operation that GetDragDropOperation returns, which for a linked image is a LinkedImageDragDropOperation. Anything wasteful here is paid on every click and every step through the undo history.

The most expensive case is LinkedImageDragDropOperation.Execute. It calls base.Execute, which casts the target to PhotoImageGraphic and calls SetImagePathRotation with the new path and rotation. That call most likely loads the new file and lays it out. It then casts the target again to LinkedImageGraphic and assigns UnrotatedImageOffsetRectangle, which probably recomputes the crop and redraws a second time. UnExecute already avoids this. It calls SetImagePathRotationCropRectangle once, with path, rotation and crop together. The forward direction should do the same.

For a linked target, I want Execute to make one SetImagePathRotationCropRectangle call with NewImagePath, NewImageRotation and NewUnrotatedCropRectangle, then set IsDirty to true. The base class handles a PhotoImageGraphic that is not linked and has no crop rectangle, so for any other target Execute falls back to base.Execute(redo). That keeps plain photo graphics, and targets of the wrong type, behaving as they do today. The ordering concern in the old comment, that the crop must refer to the new image and not the old one, is met by construction, because the combined setter takes all three values together. UnExecute already depends on that. The comment needs rewriting, since it describes a base call that no longer happens for linked targets.

I considered keeping base.Execute and only skipping the offset assignment when it already matches. That would still pay for two loads whenever the crop differs, which is the usual case after a drop. The combined setter is already the file's own way of doing this in one step, so using it is both the cheaper path and the consistent one.

ImageDragOperation is the second case. Execute and UnExecute always assign UnrotatedImageOffsetRectangle and call Refresh. The drag operation is built with UnrotatedImageOffsetRectangle as its new offset, so the graphic already sits at that value when the operation is created. Executing it, or redoing when nothing has moved since, assigns the same rectangle and repaints for nothing. I compare the current offset with the target using Rectangle equality. When they differ, I assign and refresh as before. When they match, I skip both. IsDirty is still set every time, between the assignment and the refresh, exactly where it sits today, so the dirty flag behaves the same.

A concrete case: the graphic has offset {X=10, Y=10, Width=200, Height=150}, and the operation's new offset is that same rectangle. Today Execute assigns it and calls Refresh. With the change, Execute sets IsDirty to true and does nothing else. If the original offset is {X=0, Y=0, Width=200, Height=150}, UnExecute sees a difference. It assigns the rectangle, restores OriginalIsDirty and refreshes, as before. The outcome only changes in whether a redundant repaint happens.

ImageRotateOperation is the third case. Its comment already notes that any redraw depends on the ImageRotation setter. That setter probably re-renders the rotated image, which is costly for a large photo. I only call it when ImageRotation differs from the target value, and IsDirty is set as before either way. If the getter reports a resolved rotation while the operation holds RotateAuto, the values differ and the setter runs as today. So the skip can only apply when the stored value already equals the requested one. Rotating from the current rotation to Rotate90, which is what the rotation test does, still goes through the setter.

I am leaving ImageZoomOperation alone. Its Execute calls ResetImageOffsetRectangle every time, and a zoom operation whose two factors are equal would still reset a dragged offset today. Skipping that would change what the user sees, not just how much work is done. DragDropOperation on plain photos also stays as it is. SetImagePathRotation may reset state beyond path and rotation, and that still has to be checked before short-circuiting it.

Tests should pin down a few things. Redoing a LinkedImageDragDropOperation leaves the frame with the new path, the new rotation and NewUnrotatedCropRectangle as its unrotated offset, and IsDirty true. Undo still restores all three along with the recorded dirty flag. An ImageDragOperation whose new offset equals the current one still marks the page dirty. An ImageRotateOperation to Rotate90 still changes ImageRotation and marks the page dirty, and undoing it restores the prior rotation and dirty flag. A drop onto a plain PhotoImageGraphic must still apply path and rotation through the base class.

@@ -215,10 +215,18 @@
 			if(graphic != null)
 			{
 				// The offset is stored unrotated, relative to the unrotated image rectangle, so
-				// the same value stays valid under any later rotation.
-				graphic.UnrotatedImageOffsetRectangle=_NewImageOffset;
+				// the same value stays valid under any later rotation. An offset that already
+				// matches is neither reassigned nor redrawn.
+				bool changed = graphic.UnrotatedImageOffsetRectangle != _NewImageOffset;
+				if(changed)
+				{
+					graphic.UnrotatedImageOffsetRectangle=_NewImageOffset;
+				}
 				graphic.IsDirty = true;
-				graphic.Refresh();
+				if(changed)
+				{
+					graphic.Refresh();
+				}
 			}
 		}
 
@@ -230,9 +238,16 @@
 			LinkedImageGraphic graphic = Target as LinkedImageGraphic;
 			if(graphic != null)
 			{
-				graphic.UnrotatedImageOffsetRectangle=_OriginalImageOffset;
+				bool changed = graphic.UnrotatedImageOffsetRectangle != _OriginalImageOffset;
+				if(changed)
+				{
+					graphic.UnrotatedImageOffsetRectangle=_OriginalImageOffset;
+				}
 				graphic.IsDirty = OriginalIsDirty;
-				graphic.Refresh();
+				if(changed)
+				{
+					graphic.Refresh();
+				}
 			}
 		}
 		private Rectangle _OriginalImageOffset = Rectangle.Empty;
@@ -323,8 +338,11 @@
 			if(graphic != null)
 			{
 				// Rotation alone changes here; no explicit refresh follows, so any redraw depends
-				// on the ImageRotation setter.
-				graphic.ImageRotation = NewImageRotation;
+				// on the ImageRotation setter, which is skipped when the rotation already matches.
+				if(graphic.ImageRotation != NewImageRotation)
+				{
+					graphic.ImageRotation = NewImageRotation;
+				}
 				graphic.IsDirty = true;
 			}	
 		}
@@ -337,7 +355,10 @@
 			LinkedImageGraphic graphic = Target as LinkedImageGraphic;
 			if(graphic != null)
 			{
-				graphic.ImageRotation = OriginalImageRotation;
+				if(graphic.ImageRotation != OriginalImageRotation)
+				{
+					graphic.ImageRotation = OriginalImageRotation;
+				}
 				graphic.IsDirty = OriginalIsDirty;
 			}
 		}
@@ -558,15 +579,19 @@
 		/// <param name="redo">Indicates whether this execution is a redo operation.</param>
 		public override void Execute(bool redo)
 		{
-			// The base call sets path and rotation first; the crop rectangle is applied afterwards
-			// so it refers to the new image.
-			base.Execute (redo);
-			LinkedImageGraphic graphic = Target as LinkedImageGraphic;
-			if(graphic != null)
-			{
-				graphic.UnrotatedImageOffsetRectangle=NewUnrotatedCropRectangle;
+			// Path, rotation and crop go to a linked image in one call, as in UnExecute, so the new
+			// image is loaded and laid out once and the crop always refers to the new image.
+			LinkedImageGraphic graphic = Target as LinkedImageGraphic;
+			if(graphic != null)
+			{
+				graphic.SetImagePathRotationCropRectangle(NewImagePath, NewImageRotation, NewUnrotatedCropRectangle);
 				graphic.IsDirty = true;
-			}	
+			}
+			else
+			{
+				// Other targets have no crop rectangle; the base applies path and rotation.
+				base.Execute (redo);
+			}
 		}
 		/// <summary>
 		/// Unexecutes this operation.
